The payment notification page repeats itself. Both log messages about an incoming notification spell out the same four fields through the same long property path. When a waiting order is confirmed, its trade time is set to the current time and then overwritten with the bank's time, and the order web service is fetched a second time. Please tidy this up so that each thing is said once and the confirmation steps show plainly which trade time is sent. Log texts, the bank's time format, the order values sent for confirmation and the outcome of each notification must stay as they are.

DoRequest reads everything it needs through BcmBankCallbackRequest.NotifyBizContent, and it writes that path out in full every time. The condition uses it twice, the assignment of tradeNo once, the time parsing once, and each of the two log statements four times. The two log statements pass the same fields in the same order: MerTranNo, FinalTime, MerPtcId and TranState. If someone wants to log another field, or swaps two arguments in one place, the accepted and failed messages can easily drift apart.

The second awkward spot is the trade time. In the waiting branch the order first gets DateTime.Now and, three assignments later, the parsed FinalTime. Nothing between the two reads TradeTime, so the first value never matters. It is misleading, though: a reader may take the current time for a fallback when the bank's time cannot be parsed. It is not one, because ParseExact throws on such text and PayOrder2 is never reached. An existing comment has to explain the overwrite, which is a good sign that the overwrite should go.

The third is the web service. DoRequest already holds a CAToneOrderWebService in service, which it uses for the lookup, yet it asks ObjectFactory for the same type again just before PayOrder2. Using service for both calls says the same thing with one variable fewer. This assumes that the proxy carries nothing from GetOrder into the next call, which is probably so for a web service proxy but is worth confirming in review.

For the logs I want one small private method, FormatNotification, that takes the message format and fills in the four fields. The two formats are not identical: the failed one adds the words for a failed payment, and the spacing after the order number differs as well. Merging them into one template would alter a log text, and somebody may search the logs for it. So each call keeps its own literal, and only the argument list is shared. The calls to Info and Error also stay where they are, because the level belongs to the branch.

Inside DoRequest a local, notifyContent, serves the condition, tradeNo and the parsing. I considered passing it to the new method too, but that means spelling out its type in the signature, and nothing in these lines names that type. Letting the method read the property itself is simpler and keeps the call sites to a single argument. I also leave the nesting of the if alone; turning it into an early return would re-indent most of the method for little gain.

Take a waiting order and a FinalTime of 20240315142530. Under the present lines TradeTime is briefly the server's clock and then 2024-03-15 14:25:30, and that second value goes to PayOrder2. Under the new lines it is set once, to 2024-03-15 14:25:30, and the same order is sent. With a FinalTime of 2024-03-15 the format yyyyMMddHHmmss does not match, so ParseExact throws in both versions, after Status, PayType and TradeNo have been set and before the confirmation. I keep the parsing after those assignments so that even this order of steps is unchanged.

Now take a notification with an empty MerTranNo and a FinalTime of 20240315142530. The condition is false both before and after, the failed message shows an empty order number followed by that time, and the method returns true. string.Format treats a null field as empty text, and it still receives the raw values, so a missing MerPtcId or TranState prints as it does today.

The comment above the parsing mentions the DateTime.Now set earlier, so it has to be reworded; what it says about the 14-digit value and the failure still holds. Tests should pin down the exact text of both log messages, the TradeTime handed to PayOrder2 for a valid FinalTime, and that PayOrder2 is not called for an unparsable one.

@@ -33,16 +33,13 @@
         protected override bool DoRequest()
         {
             bool result = false;
+            var notifyContent = BcmBankCallbackRequest.NotifyBizContent;
             // 交易流水号
-            if (!string.IsNullOrEmpty(BcmBankCallbackRequest.NotifyBizContent.MerTranNo) && !string.IsNullOrEmpty(BcmBankCallbackRequest.NotifyBizContent.FinalTime))
+            if (!string.IsNullOrEmpty(notifyContent.MerTranNo) && !string.IsNullOrEmpty(notifyContent.FinalTime))
             {
                 int areaID = 0;
-                string tradeNo = BcmBankCallbackRequest.NotifyBizContent.MerTranNo;
-                Logger.GetRoot().Info(string.Format("交通银行扫码支付结果通知:\r\n 订单号={0}   \r\n 交易时间 ={1} \r\n 商户号={2} \r\n交易状态：{3}", 
-                    BcmBankCallbackRequest.NotifyBizContent.MerTranNo,
-                    BcmBankCallbackRequest.NotifyBizContent.FinalTime,
-                    BcmBankCallbackRequest.NotifyBizContent.MerPtcId,
-                    BcmBankCallbackRequest.NotifyBizContent.TranState));
+                string tradeNo = notifyContent.MerTranNo;
+                Logger.GetRoot().Info(FormatNotification("交通银行扫码支付结果通知:\r\n 订单号={0}   \r\n 交易时间 ={1} \r\n 商户号={2} \r\n交易状态：{3}"));
 
                 CAToneOrderWebService service = ObjectFactory.GetWebService<CAToneOrderWebService>();
                 // Looks the order up by the merchant transaction number with an area id of 0.
@@ -60,19 +57,16 @@
                     // PayOrder2 again.
                     if (_order != null && _order.Status == OrderStatus.WaitingPay)
                     {
-                        _order.TradeTime = DateTime.Now;
                         _order.Status = OrderStatus.SuccessPay;
                         _order.PayType = PayType.BcmPay;
                         _order.TradeNo = tradeNo;
 
-                        // Replaces the DateTime.Now set above with the bank's FinalTime, a
-                        // 14-digit yyyyMMddHHmmss value. Text in another shape throws, the catch
-                        // logs it, and result stays false.
-                        _order.TradeTime = DateTime.ParseExact(BcmBankCallbackRequest.NotifyBizContent.FinalTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+                        // The trade time is the bank's FinalTime, a 14-digit yyyyMMddHHmmss value.
+                        // Text in another shape throws, the catch logs it, and result stays false.
+                        _order.TradeTime = DateTime.ParseExact(notifyContent.FinalTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
 
                         Logger.GetRoot().Info(string.Format("交通银行主扫(C扫B)支付结果通知，正在向系统确认缴费【{0}】......", _order.OrderNo));
-                        var caToneOrderWebService = ObjectFactory.GetWebService<CAToneOrderWebService>();
-                        var resConfirm = caToneOrderWebService.PayOrder2(_order.AreaID, _order);
+                        var resConfirm = service.PayOrder2(_order.AreaID, _order);
                         // ErrCode 0 means the confirmation succeeded; any other code leaves result
                         // false, so no success reply is written.
                         if (resConfirm.ErrCode == 0)
@@ -112,11 +106,7 @@
             }
             else
             {
-                Logger.GetRoot().Error(string.Format("交通银行扫码支付结果通知:支付失败 \r\n 订单号={0} \r\n 交易时间 ={1} \r\n 商户号={2} \r\n交易状态：{3}",
-                    BcmBankCallbackRequest.NotifyBizContent.MerTranNo,
-                     BcmBankCallbackRequest.NotifyBizContent.FinalTime,
-                    BcmBankCallbackRequest.NotifyBizContent.MerPtcId,
-                    BcmBankCallbackRequest.NotifyBizContent.TranState));
+                Logger.GetRoot().Error(FormatNotification("交通银行扫码支付结果通知:支付失败 \r\n 订单号={0} \r\n 交易时间 ={1} \r\n 商户号={2} \r\n交易状态：{3}"));
                 // Notifications missing the transaction number or final time end here with true,
                 // and this method writes no reply body.
                 return true;
@@ -124,5 +114,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fills a log message with the notification's merchant transaction number {0}, final time
+        /// {1}, merchant id {2} and transaction state {3}.
+        /// </summary>
+        /// <param name="format">The message format holding the four placeholders.</param>
+        /// <returns>The message to log.</returns>
+        private string FormatNotification(string format)
+        {
+            var content = BcmBankCallbackRequest.NotifyBizContent;
+            return string.Format(format,
+                content.MerTranNo,
+                content.FinalTime,
+                content.MerPtcId,
+                content.TranState);
+        }
     }
 }
